When a scripted playthrough in the around-battle tests never reaches its goal, the failure gives only a frame count, so nobody can tell which screen the player was stuck on. It should also give the scene, the battle phase and the text on screen.

The tutorial battle test is also looser than its name. Tutorial window lines and story balloon lines are pooled, so the ending line counts wherever it appeared, and nothing checks that the result comes before the ending. Check the two kinds of text separately, and check that order. Existing playthrough calls must keep working unchanged.

PlayUntil runs frames until a condition holds, answering the tips window and tapping through the screens that wait. If the limit is reached first, the assertion says "not done after" a number of frames and nothing more. For a run of up to 30000 frames through a battle, a result, a story and a scene change, that hardly helps: the player could be stuck at any of those stages, and the reader of the failure has to start a debugger to find out which.

The second weakness is in what the helper keeps. When it is given a list, it puts the tutorial window's label and the text of every story balloon into that same list, each distinct text once. Once a text is in there, nothing records which of the two showed it.

The tutorial test inherits that vagueness. It asserts that the ending story's last line is contained in the pooled list, while its comment says the line belongs to the ending story's rows. If the tutorial window showed that sentence and no ending balloon ever appeared, the check would still pass. In the same way, a script line such as the one about the stock would count even if a balloon had said it.

The test's name also promises an order: the script, then the result, then the ending, then the quest. Of these, only the four script lines are checked against each other. The arrival in the quest scene is what ends the play, and the ending line only has to be present somewhere. A run that skipped the result entirely would go unnoticed as long as the texts turned up and the quest scene loaded.

I want the helper to be able to fill a small record with three lists: the tutorial window's texts, the balloons' texts and the battle's phases, each in order of first sight. I considered tagging each string in the existing list with a prefix for its source, but that would change what anyone passing a list gets back and make every comparison deal with the tag. I also considered returning the record from every call, but then every play would scan for balloons on each frame, which today happens only when a list is passed.

So the record becomes one more optional argument after the list, and the list keeps its place and its meaning. I know of calls elsewhere that pass only a condition and a frame limit, for example 30 * 60 frames while waiting for the quest scene; they compile as they are and collect nothing, exactly as now. Other tests probably pass a list, so I keep that path even though the tutorial test moves to the record.

To avoid writing the screen-reading code three times, I move it into two small readers, one for the tutorial window and one for the balloons. They keep the present conditions: the label counts only while it is active in the hierarchy, and a balloon only when its text is not empty. Take a window showing A, then a balloon showing B, then the window showing A again. Today the list ends up as A, B. It still does, because the window is read before the balloons and repeats are dropped. The record holds A under the tutorial and B under the balloons.

Keeping first sights needs one detail. I take the shown items that are not yet kept and copy them to an array before appending, so the list is not being compared and extended at the same time. The same small method then serves strings and phases. Reading still happens before the tap and before the frame advances, so what is collected matches the screen the player is about to answer.

The failure message keeps its beginning and adds the position after a colon. The phase comes from the battle manager, or reads "none" when there is no manager, which is the likely case once the battle scene has gone. With a condition that never holds and a limit of 0, during the opening story, the message today is "not done after 0 frames". With the new text it goes on with the scene, then phase OPENING_SCENARIO, then whatever the window or balloons show, in brackets. The brackets are empty when nothing is on screen, which is itself useful to know.

I build that description only when the play really failed. Building it eagerly would search the scene after each successful play, and the two calls I know of have no use for that. Since the condition is supplied by the caller, I evaluate it once after the loop and keep the answer, so the assertion and its message cannot disagree.

In the tutorial test, the script lines are looked up among the tutorial texts only and the ending line among the balloons only. I also assert that GAME_END was seen and that it was first seen before ENDING_SCENARIO. If either is missing, its index is -1 and the check fails. The message then lists the phases that were seen, because a bare false would recreate the very problem I am fixing. These two phases are the ones the helper taps through, so the player should stand in each long enough to be recorded. That the manager really passes through them in this order is my inference from the test's name and comments, and the first run has to confirm it.

The message needs a test of its own, otherwise it can decay without anyone noticing. The cheapest reliable position is the opening story, which the tutorial test already waits for. From there, a limit of 0 fails at once without moving the game on, so the expected scene and phase are fixed. I check the part from the frame count to the phase and leave out the balloon text, because how much of it has appeared at that moment is not something this test should depend on. I expect any exception type and match on its message, which avoids tying the test to the assertion library's own exception class and still fails if something else is thrown.

@@ -13,6 +13,41 @@
 
 	/// <summary>The phases that wait for a tap: the result's pages, the story scenes' balloons.</summary>
 	static readonly InGameManager.E_PHASE[] Tapped = { InGameManager.E_PHASE.GAME_END, InGameManager.E_PHASE.ENDING_SCENARIO };
+
+	/// <summary>What the player met on the way, each kind on its own, in the order of first sight.</summary>
+	public class Seen
+	{
+		public readonly List<string> Tutorial = new List<string>();
+		public readonly List<string> Balloons = new List<string>();
+		public readonly List<InGameManager.E_PHASE> Phases = new List<InGameManager.E_PHASE>();
+	}
+
+	static void Keep<T>(List<T> kept, IEnumerable<T> shown)
+	{
+		kept.AddRange(shown.Except(kept).ToArray());
+	}
+
+	static IEnumerable<string> TutorialTexts()
+	{
+		if (InGameTutorialManager.Instance == null)
+			yield break;
+		var label = (UILabel)Field(InGameTutorialManager.Instance, "label_Tutorial");
+		if (label != null && label.gameObject.activeInHierarchy)
+			yield return label.text;
+	}
+
+	static IEnumerable<string> BalloonTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<ScenarioBalloonObject>().Select(b => b.m_Text.text).Where(t => !string.IsNullOrEmpty(t));
+	}
+
+	/// <summary>Where the player stands, for the message of a play that did not end.</summary>
+	static string Where()
+	{
+		string phase = InGameManager.Instance != null ? InGameManager.Instance.NowPhase.ToString() : "none";
+		return "scene " + EngineHost.SceneName + ", phase " + phase
+			+ ", showing [" + string.Join(" / ", TutorialTexts().Concat(BalloonTexts())) + "]";
+	}
 
 	public static object Field(object target, string name)
 	{
@@ -35,22 +70,22 @@
 
 	/// <summary>
 	/// Frames until done, the player answering what the screens wait for: the tips window's back button, a tap
-	/// elsewhere (the result's pages, the story's balloons); what was shown in the tutorial's text window is kept.
+	/// elsewhere (the result's pages, the story's balloons). What the tutorial's text window and the balloons
+	/// showed is kept in texts, all together, and in seen, each apart and with the battle's phases.
 	/// </summary>
-	public static void PlayUntil(Func<bool> done, int maxFrames, List<string> texts = null)
+	public static void PlayUntil(Func<bool> done, int maxFrames, List<string> texts = null, Seen seen = null)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++)
 		{
-			if (texts != null && InGameTutorialManager.Instance != null)
+			if (texts != null)
+				Keep(texts, TutorialTexts().Concat(BalloonTexts()));
+			if (seen != null)
 			{
-				var label = (UILabel)Field(InGameTutorialManager.Instance, "label_Tutorial");
-				if (label != null && label.gameObject.activeInHierarchy && !texts.Contains(label.text))
-					texts.Add(label.text);
+				Keep(seen.Tutorial, TutorialTexts());
+				Keep(seen.Balloons, BalloonTexts());
+				if (InGameManager.Instance != null)
+					Keep(seen.Phases, new[] { InGameManager.Instance.NowPhase });
 			}
-			if (texts != null)
-				foreach (ScenarioBalloonObject balloon in UnityEngine.Object.FindObjectsOfType<ScenarioBalloonObject>())
-					if (balloon.m_Text.text.Length > 0 && !texts.Contains(balloon.m_Text.text))
-						texts.Add(balloon.m_Text.text);
 			if (i % 20 == 19 && EngineHost.SceneName == ScenesName.Game && EffectController.Instance != null)
 			{
 				if (EffectController.Instance.m_TipsWindow.gameObject.activeInHierarchy
@@ -61,7 +96,8 @@
 			}
 			EngineHost.Frame();
 		}
-		Assert.True(done(), "not done after " + maxFrames + " frames");
+		bool over = done();
+		Assert.True(over, over ? null : "not done after " + maxFrames + " frames: " + Where());
 	}
 }
 
@@ -75,21 +111,34 @@
 		Net.Until(() => InGameManager.Instance.NowPhase == InGameManager.E_PHASE.OPENING_SCENARIO, 900);
 		Battle.Call(typeof(ScenarioManager), "TouchSkip");
 		Around.AutoPlay();
-		var texts = new List<string>();
-		Around.PlayUntil(() => EngineHost.SceneName == ScenesName.Quest, 30000, texts);
+		var seen = new Around.Seen();
+		Around.PlayUntil(() => EngineHost.SceneName == ScenesName.Quest, 30000, seen: seen);
 
 		// the script's texts, in order: the first wave's, the second's (one line after another, the stock, its last card)
 		string[] script = { "まずは最前列の場札", "今度は6から順番に", "山札をタップして", "場札に繋がる札が出てくれば" };
-		int[] at = script.Select(s => texts.FindIndex(t => t.Contains(s))).ToArray();
+		int[] at = script.Select(s => seen.Tutorial.FindIndex(t => t.Contains(s))).ToArray();
 		Assert.DoesNotContain(-1, at);
 		Assert.Equal(at.OrderBy(i => i), at);
 		// the battle is gone with its scene
 		Assert.Null(UnityEngine.Object.FindObjectOfType<InGameManager>());
 		// the ending story (its rows for the tutorial's first battle), advanced by taps to its last
-		Assert.Contains(texts, t => t.Contains("さあ、冒険に出発しよう！"));
+		Assert.Contains(seen.Balloons, t => t.Contains("さあ、冒険に出発しよう！"));
+		// the result's pages came before it
+		int result = seen.Phases.IndexOf(InGameManager.E_PHASE.GAME_END);
+		int ending = seen.Phases.IndexOf(InGameManager.E_PHASE.ENDING_SCENARIO);
+		Assert.True(result >= 0 && result < ending, "phases seen: " + string.Join(", ", seen.Phases));
 		// the tutorial moved on: the battle's end and the ending scene's, then the stage select
 		GameServer.User user = Net.Server.Users.Single(u => u.Name == "Momo" && u.TutorialProgress == 6);
 		Assert.Equal(6, user.TutorialProgress);
+	}
+
+	[Fact]
+	public void PlayThatDoesNotEndSaysWhereThePlayerStands()
+	{
+		Battle.Enter();
+		Net.Until(() => InGameManager.Instance.NowPhase == InGameManager.E_PHASE.OPENING_SCENARIO, 900);
+		Exception stuck = Assert.ThrowsAny<Exception>(() => Around.PlayUntil(() => false, 0));
+		Assert.Contains("not done after 0 frames: scene " + ScenesName.Game + ", phase " + InGameManager.E_PHASE.OPENING_SCENARIO, stuck.Message);
 	}
 
 	[Fact]
